Loading a sheet's tables from JSON is all or nothing only when it succeeds. `FromJson` gives up the current tables before it reads a character of the new JSON, so a truncated or otherwise unusable string can cost the user the tables they had, or leave a half-loaded mix. A failed load should leave the sheet with the tables it had before the call, and the caller should still get the exception that caused the failure. If the earlier tables cannot be brought back either, the caller should learn about both failures. Successful loads must behave as they do now.

`FromJson` works in a fixed order. It collects the range of every current table into `listTableRange`, hands that list to `ApplyTables`, and only then calls `TableSerializer.DeserializeTables` with the JSON. After that it walks the collection, updates names with the ids the deserializer gathered, and reapplies the stored filters. Nothing in that sequence looks at the JSON before the existing tables have been dealt with, and nothing handles an exception from a later step.

The cause of the problem is therefore the order, together with the lack of a way back. I read the `ApplyTables` call as the step that clears the old tables so that the new ones can take their place. That is an inference from where it sits and from the summary saying the list is recreated. Once it has run, the only description of the old tables this method still holds is a list of ranges, which says nothing about names, filters or styles.

Take a sheet with two tables, Sales and Costs, and a JSON string cut off halfway. Under the present lines, both ranges go to `ApplyTables`, the deserializer presumably throws on the broken text, and the method ends there. The caller gets an exception about the JSON, and the sheet has probably lost Sales and Costs, or has some fragment of the new set in their place. Under the new lines, both tables are serialized before anything is touched. The same exception arises, the sheet is cleared again, Sales and Costs are loaded from the saved string, and the original exception continues to the caller.

The tidiest fix would be to check the JSON first and touch the sheet only if it is sound. The deserializer does not allow that from here: it takes the worksheet core along with the string, so reading and applying happen in one call. A separate parse would mean a second reader for the same format, which could disagree with the real one. It would also miss failures in the later steps, where names are updated and filters are reapplied.

Keeping references to the old table objects and putting them back is another option, but it needs a way to insert an existing table into the collection, and I have no evidence of one here. What the class does have is a matched pair: `ToJson` writes all tables in the collection and `FromJson` reads them back. A snapshot through `ToJson` uses the format the loader already understands, and restoring it runs the same steps as a normal load. If a round trip through JSON is good enough for saved tables, it is good enough for the rollback.

To use those steps twice I split them in two. `ClearTables` gathers the current ranges and calls `ApplyTables` with the same flags as today, and `LoadTables` does the deserializing, name updates and filters. `FromJson` calls them in the present order inside a try block. `LoadTables` creates its own `stringIds` dictionary each time, which matters for the rollback: ids collected from the failed JSON must not leak into the names of the restored tables.

The restore has to clear before it loads, because the failure can come late. Suppose the sheet starts with no tables and the JSON describes three, and reapplying the filter of the second one throws. At present all three stay behind and the third never gets its names updated. With the new lines `ClearTables` sees three tables, passes their three ranges on, and the sheet should go back to having none. In this case there is no snapshot: `previousTables` is null when `Count` is 0, so I do not depend on how the serializer writes an empty collection.

The restore can fail as well. Letting that second exception escape alone would hide the reason the load went wrong, and swallowing it would tell the caller that the old tables are back when they are not. I throw an `AggregateException` holding the load error first and the restore error second. In every other failing case the bare `throw` keeps the original exception and its type, so callers who catch a specific exception today are still served.

There are two costs. Each load on a sheet that already has tables now also serializes them, which is extra work in proportion to what is there. And if that serialization itself throws, the load stops before it begins, with the tables untouched. I accept both, since the alternative is losing data that cannot be rebuilt. Each sheet builds its `ExcelTables` over its core's own table collection, so the snapshot covers exactly the tables that the load replaces.

Restored tables are rebuilt ones. A wrapper that a caller obtained before the call will probably refer to a table that is no longer in the collection, just as it would after a successful load, so fetching the table again is the right habit in both cases. I still have to check whether `ApplyTables` changes cell contents, because the snapshot covers the tables and makes no promise about cells.

Tests should load broken JSON into a sheet with two tables and compare names, ranges and `ToJson` output before and after, along with the type of the exception that comes out. A second case should start from an empty sheet and expect a count of 0 after the failure. A valid load that replaces existing tables should give the same result as now, including updated names and applied filters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sheet's table collection, building a new ExcelTable for each lookup by name or index.
  * Add first makes room for a header row when needed, then asks the collection for a table over the
- * range. The JSON methods serialize or rebuild all tables through TableSerializer.
+ * range. The JSON methods serialize or rebuild all tables through TableSerializer. A rebuild that
+ * fails puts back the tables that were there before it started.
  */
 using GrapeCity.Documents.Excel.Core.Table;
 using GrapeCity.Documents.Excel.Resources;
@@ -66,19 +67,43 @@
         }
 
         /// <summary>
-        /// Recreates the table list from a JSON representation
+        /// Recreates the table list from a JSON representation. If the JSON cannot be loaded, the
+        /// tables that were there before the call are rebuilt and the exception is passed on.
         /// </summary>
         public void FromJson(string json)
         {
-            // The current table ranges are passed to ApplyTables before the JSON is read.
-            // Afterwards, each table in the collection gets its names updated with the ids the
-            // deserializer collected, and its stored filters are reapplied.
+            // The deserializer writes straight into the sheet, so the JSON cannot be tried out
+            // first. The current tables are serialized before anything is touched, and if any
+            // step of the load fails they are rebuilt from that copy.
+            string previousTables = Count > 0 ? ToJson() : null;
+
+            try
+            {
+                ClearTables();
+                LoadTables(json);
+            }
+            catch (Exception loadError)
+            {
+                RestoreTables(previousTables, loadError);
+                throw;
+            }
+        }
+
+        // Passes the ranges of all current tables to ApplyTables, to make way for a load.
+        private void ClearTables()
+        {
             var listTableRange = new List<CellRange4>();
             for (int i = 0; i < Count; i++)
                 listTableRange.Add(_tables.Tables[i].Range);
 
             _tables.ApplyTables(listTableRange, true, true);
+        }
 
+        // Reads the tables from the JSON. Afterwards, each table in the collection gets its names
+        // updated with the ids the deserializer collected, and its stored filters are reapplied.
+        // The ids are collected anew for each load, so a failed load leaves none behind.
+        private void LoadTables(string json)
+        {
             var stringIds = new Dictionary<string, string>();
             TableSerializer.DeserializeTables((Worksheet3)worksheet.Core, json, stringIds);
 
@@ -86,6 +111,27 @@
             {
                 _tables.UpdateNames(stringIds, _tables.Tables[i], (Worksheet3)worksheet.Core);
                 this[i].AutoFilter.ApplyFilter();
+            }
+        }
+
+        // Puts back the tables that were there before a failed load. Whatever the load had already
+        // created is cleared first. Without earlier tables there is nothing to rebuild. If the
+        // restore fails too, the state of the tables is unknown, and both exceptions are reported
+        // with the load error first.
+        private void RestoreTables(string previousTables, Exception loadError)
+        {
+            try
+            {
+                ClearTables();
+
+                if (previousTables != null)
+                    LoadTables(previousTables);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The tables could not be loaded, and the previous tables could not be restored.",
+                    loadError, restoreError);
             }
         }
 
